Loading temporary project data can leave the current session inconsistent. The stored session's printer is put on the session model before the profile has been looked up, so a failed profile lookup leaves the new printer beside the old profile. Session SEMs are likewise pointed at an imported material before that material is registered, and in a mixed list the outcome depends on item order.

The session should change only once both lookups have succeeded, and SEMs should be built or switched only once every item passed in is registered. Successful loads of ordinary single-type lists should end with the same result.

Two methods here bring imported data into the live session, and both touch that session too early. SetSessionData reads the first session from the file and fills in the model it is given. AddTempItems takes imported settings, flags them temporary, registers them and adjusts the SEMs that use them. In each one a step that other objects can observe happens before the step it relies on, so a failure in between leaves a mixture of old and new state.

In SetSessionData the printer lookup and the assignment to sessionModel.Printer are a single statement, and the profile lookup only starts after it. If the profile lookup fails, the model already carries the printer from the file while Profile still holds whatever it had before, and SetSEMs is never reached. SetSessionData is called with the manager's own SessionModel, so this mixture lands in the session the user is working in, not in a scratch object that can be thrown away.

Take a model holding printer A and profile X, and a file whose session names printer B and profile Y, where reading Y throws. Today the model ends with printer B and profile X, a pair that neither the old session nor the file describes. With both lookups placed ahead of both assignments, the exception leaves the method while the model still holds A and X. When both reads succeed the model ends with B and Y, exactly as it does today.

I considered catching the failure and restoring the old printer. That is worse: assigning Printer probably notifies listeners, so a rollback would send them through two changes for a load that never happened, and the catch block would need to know every property to undo. Reading into locals first needs no undo at all. The rule that an absent GUID gives null stays, because the conditional expressions themselves do not change, and Printer is still assigned before Profile, with SetSEMs last.

This does not make the whole method atomic. If a property setter or SetSEMs itself throws, the model can still be partly updated, and preventing that would have to happen inside the model. The store lookups are the part that depends on external data, so they are the failures worth moving ahead of the first assignment. A file with no session entry also still fails on the first access to session, before anything is assigned; that is a question of error reporting, and I leave it alone.

AddTempItems has the same weakness in a loop. For each item it sets IsTemp, switches the matching session SEMs to the imported object if it is a plastic or composite, and only then calls AddExistItem. During that window a live SEM refers to a material the manager has not registered. If registration throws, the window becomes permanent: the SEM keeps a material that never made it in.

Consider a list of plastics P1 and P2, with one session SEM naming each, where registering P2 fails. Today the first SEM is switched to P1, P1 is registered, the second SEM is switched to P2, and then the exception escapes with that SEM holding an unregistered plastic. If all registration comes first, the exception escapes before any SEM is touched. P1 does remain registered in that case; removing it again is a different problem and I do not claim to solve it.

The single loop also makes the result depend on list order. The method tests the runtime type of every item, so its signature permits a list typed as IBaseSettings that mixes materials and slot-extruder-material settings. With a setting S placed before the plastic P it names, today's code builds the SEM model for S while P is still unregistered. With P placed before S, the search for session SEMs to switch has already run by the time the model for S exists, so if that model belongs to the current session it is never considered. Callers probably pass one type at a time, but nothing in the signature says they must.

So I want three phases over the same list: flag and register everything, then build SEM models, then switch session SEMs to the imported materials. Putting the switch last is deliberate. Were the models built last, a model from a mixed list that joins the current session could miss the imported material even in the order where it gets it today. With the switch at the end, both S, P and P, S register both items, build the model for S, and then examine the session SEMs for P's GUID.

Only swapping AddExistItem with the material branches inside the existing loop would be a smaller change, but it would fix just the unregistered-reference window. Later items would still be unregistered while earlier SEMs were being altered, and the order dependence would remain. Separate passes cost little, since the argument is an IList that can safely be walked more than once, and they keep the flag assignment directly before registration, so an item is still marked temporary when it reaches AddExistItem.

For a successful single-type list the end state should match today's. Plastics and composites are all registered and the matching SEMs point at them; slot settings are all registered and each gets its model, in list order. What differs is the interleaving: a listener on registration now runs before the SEMs are switched, and sees all registrations before the first new model. I should check that no handler relies on the old sequence, though having the material registered before it is selected is the more natural order. An empty list still does nothing. The comments that describe the sequence have to follow the new one, including the summary at the top.

Tests should pin the failure paths first. With a profile store that throws, Printer and Profile must keep their previous values and SetSEMs must not be called; with neither GUID present, both become null and SetSEMs still runs. For AddTempItems, a registration failure on the second of two plastics must leave both session SEMs with their former materials. A recording subclass should show every registration ahead of every model creation, and a mixed list should give the same materials in either order.

@@ -3,8 +3,9 @@
  * temporary items. SetSessionData rebuilds the session model from the stored session: it resolves
  * the printer and profile GUIDs against the setting stores and hands the slot GUIDs to the model.
  * LoadTempItems imports items of one type, and CheckTempItems merges their license check into a
- * running set of flags. AddTempItems marks the items temporary, points current session SEMs at the
- * imported materials and registers each item. GetEntityWithLayupDatas imports entities and their
+ * running set of flags. AddTempItems marks the items temporary and registers all of them, then
+ * builds SEM models for the imported slot settings, and last points current session SEMs at the
+ * imported materials. GetEntityWithLayupDatas imports entities and their
  * rules and joins them by parent GUID.
  */
 using Cyrinia.SettingsDB.Enums;
@@ -20,6 +21,10 @@
 
 public partial class StoreManager
 {
+    /// <summary>
+    /// Fills the session model from the session stored in the file. The printer and the profile are
+    /// both looked up before the model is changed, so a failed lookup leaves the model as it was.
+    /// </summary>
     protected virtual void SetSessionData(string path, ISessionModel sessionModel)
     {
         // Only the first imported session is used; any further session entries in the file are
@@ -27,14 +32,19 @@
         var session =
             _factory.ExportImportHelper.Import<SessionSettings>(path)
                 .FirstOrDefault();
-        // A session without a printer GUID leaves Printer null instead of reading from the store;
+        // A session without a printer GUID gives a null printer instead of reading from the store;
         // the profile below follows the same rule.
-        sessionModel.Printer = session.PrinterGuid.HasValue
+        var printer = session.PrinterGuid.HasValue
             ? _factory.GetSettingStore<PrinterSettings>().Read(session.PrinterGuid!.Value, true)
             : null;
-        sessionModel.Profile = session.ProfileGuid.HasValue
+        var profile = session.ProfileGuid.HasValue
             ? _factory.GetSettingStore<ProfileSettings>().Read(session.ProfileGuid!.Value, true)
             : null;
+
+        // Nothing above touches the model; from here on it only receives values already resolved,
+        // so it never keeps the new printer next to the old profile because a read failed.
+        sessionModel.Printer = printer;
+        sessionModel.Profile = profile;
         // each entity's slot is the SEM the project's session names
         sessionModel.SetSEMs(session.Inset0SlotGuid, session.InsetPlasticSlotGuid, session.InfillSolidSlotGuid,
             session.InfillPlasticCellularSlotGuid, session.SupportSlotGuid, session.InterfaceSupportSlotGuid,
@@ -53,6 +63,11 @@
         ProjectLicenseCheckResultFlags result) where T : class, IBaseSettings =>
         result | CheckItemsLicense(items, editionPackage);
 
+    /// <summary>
+    /// Registers the items as temporary and brings the SEMs in line with them. The work is done in
+    /// passes over the whole list, so the result does not depend on the order of the items, and a
+    /// failed registration leaves the session SEMs with the materials they had.
+    /// </summary>
     protected virtual void AddTempItems<T>(IList<T> items) where T : class, IBaseSettings
     {
         foreach (var item in items)
@@ -60,6 +75,20 @@
             // The item is flagged temporary before it is registered, so it is already marked when
             // it reaches AddExistItem.
             item.IsTemp = true;
+            AddExistItem(item);
+        }
+
+        // Slot-extruder-material settings also get a SEM model for their slot, built only after
+        // every item of the list, and so any material among them, has been registered.
+        foreach (var semSetting in items.OfType<SlotExtruderMaterialSetting>())
+        {
+            CreateAndAddSEMModel(semSetting, GetSlotBySEM(semSetting));
+        }
+
+        // Materials are switched last: they are registered by now, and a SEM model built above is
+        // considered too if it belongs to the current session.
+        foreach (var item in items)
+        {
             if (item is PlasticSettings ps)
             {
                 // Session SEMs whose settings name this plastic by GUID are switched to the
@@ -72,14 +101,6 @@
                 SessionModel.CurrentSessionSEMs.Where(sem => sem.SemSettings?.CompositeGuid == cs.GUID).ForEach(
                     sem => sem.Material = cs
                 );
-            }
-
-            AddExistItem(item);
-            // Slot-extruder-material settings also get a SEM model for their slot, built only
-            // after the setting itself has been registered.
-            if (item is SlotExtruderMaterialSetting semSetting)
-            {
-                CreateAndAddSEMModel(semSetting, GetSlotBySEM(semSetting));
             }
         }
     }
